While a weekly, MTT, party or boost tournament is running, the tournaments row shows only that one. The entry scheduled after it stays hidden until the running one ends, so players cannot see what is coming.

Show the upcoming entry as well, at the end of the row, leaving existing buttons in their places. Scrolling to a kind of button should still land on the running one. An entry that gets scheduled while the row is open should turn up without reopening by hand. If a rebuild changes the row's width, the reopen callback should run so the surroundings fit again.

The weekly builder passes `m_CurrentTournament ?? m_NextTournament` to its button, and the comment there says the party, boost and MTT builders follow the same rule. So when a schedule has both a running and an upcoming entry, the upcoming one is held in its field but never reaches a button. It only gets one when nothing of its kind is running. That is the gap: the row already holds the information and drops it at the moment it is most useful.

The fix I want is a second button for the waiting entry. The `Create` call in the weekly builder already accepts an upcoming entry, since that is what it receives when nothing is running, so I expect the button classes to need no work. I rely on that for the other three kinds as well, because they follow the same rule.

Placement is the first decision. Putting the upcoming button directly beside the running one reads naturally, but it would push the sit-and-go and shootout buttons around whenever a follow-up exists. I prefer to add the waiting entries after everything else. Each existing button keeps its position, and the row simply gets longer at the far end.

The spot for this is just before the row is closed with the last button's width and the right margin. At that point `_Width` is the left edge of the last button placed, so a new method can take that value, step by `20f + _ButtonW` for each button it adds, and return the new left edge. The closing sum then works unchanged, whether zero or four buttons were added.

Take a running weekly tournament with another one upcoming, no other optional entries and no multiview. With buttons 280 wide, the weekly button sits at 20, sit-and-go at 320 and shootout at 620, so the row closes at 620 + 280 + 20 = 920. The upcoming tournament is nowhere. With the new lines its button goes at 920 and the row closes at 920 + 280 + 20 = 1220.

Now take a boost that is only upcoming. It already gets the regular boost button at 620, and the row closes at 920. `IsQueued` is false because `m_CurrentBoost` is null, so no second button appears and the width stays 920. That condition is what keeps an upcoming entry from being shown twice.

`IsQueued` also refuses the case where both fields hold the same object. I do not know that a schedule ever reports one entry as both current and upcoming, perhaps briefly around a start, but two identical buttons side by side would look broken, and a reference comparison is cheap. Taking `object` parameters lets one helper serve all four info types.

Two buttons of one class raise a question for `GetChildByType`, which picks a child by its class alone. The callers that recentre on boost, MTT or party presumably mean the entry being played. I could trust that children come back in creation order, which would put the regular button first, but that is an assumption about the node tree. Keeping the additional buttons in `m_NextButtons` and skipping them in the loop makes the choice explicit. When nothing is running, the upcoming entry has the regular button and is still found.

The list has to be emptied on every build, otherwise it would keep references to buttons that `RemoveAllNodes` has thrown away. `CreateNextButtons` clears it before adding anything, so it always describes the row just built. It needs `System.Collections.Generic`, which joins the existing usings.

Next is the snapshot. `Update` only watches entries that were on the schedules when the row was built, so a follow-up announced while the row is open would stay missing, which defeats much of the purpose. `CheckIfUpcomingScheduled` compares each empty upcoming field with its schedule and rebuilds if one has been filled. It deliberately tests only for null against non-null. If the getters return a fresh object on each read, comparing objects would rebuild on every frame. The price is that swapping one upcoming entry for another goes unnoticed until the next rebuild.

This check runs first in `Update`, so the finish checks that follow it work with an up-to-date idea of whether a successor exists. One rebuild reads all the schedules, so a single call covers several new entries at once. It cannot keep firing either, provided the getter gives a steady answer, because the rebuild stores the very value whose absence triggered it. Polling four properties per frame is probably negligible, though a getter that scans a long list would deserve a look.

Changing the number of buttons during a rebuild also matters to whatever surrounds the row. Until now a running entry with a successor could be replaced in place, one button for one. With both shown, the end of the running one leaves the row a button shorter, and a newly scheduled entry makes it longer. The dialog caller passes a reopen callback that instantiates the dialog again, probably because its frame is sized to the row. So `RecreateButtons` notes `RectInLCS.width` before calling `Create` and invokes `m_Reopen` if the width afterwards differs. Comparing width rather than counting buttons means a row whose outer size stays the same does not reopen needlessly.

I considered calling `m_Reopen` whenever a running entry ends, which would be simpler, but it would also reopen when the next entry moves up and another takes its place, with the same width on screen. Callers that pass no callback simply get the rebuild. A rebuild creates a fresh scroll, so the row probably returns to its start, as it already does when an entry starts; a newly scheduled entry now causes that too, which I accept as rare.

A test should build the row with a running and an upcoming entry of one kind and check that there are two buttons, with the upcoming one last and the others where they were. It should also cover an upcoming entry alone giving exactly one button, recentring choosing the running entry, and an upcoming entry appearing on a schedule after the build. For the callback, one rebuild that changes the width should call it once, and one that leaves the width alone should not call it.

@@ -2,13 +2,16 @@
  * Builds a horizontally scrolling row of tournament entry buttons and keeps it in step with the
  * tournament schedules. Create takes a snapshot of the current and upcoming weekly, MTT, party and
  * boost entries from TournamentManager. It always adds the sit-and-go and shootout buttons, adds
- * each other button only when its schedule has an entry, and then sizes the scroll area to fit the
- * row. Each frame Update polls the snapshot; when an entry ends or starts, the row is rebuilt from
- * scratch, or the reopen callback runs instead. Showreel scrolls to the far end and springs back
- * toward a chosen button.
+ * each other button only when its schedule has an entry, puts the entries waiting behind a running
+ * one at the end, and then sizes the scroll area to fit the row. Each frame Update polls the
+ * snapshot and the schedules; when an entry ends, starts or is newly scheduled, the row is rebuilt
+ * from scratch, or the reopen callback runs instead. The callback also runs after a rebuild that
+ * changed the width of the row. Showreel scrolls to the far end and springs back toward a chosen
+ * button.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITournamentsList : UINode {
@@ -37,6 +40,11 @@
 	private MTTTournamentInfo m_CurrentMTT;
 	private MTTTournamentInfo m_UpcomingMTT;
 	private UIDraggable m_Scroll;
+	/// <summary>
+	/// Buttons of upcoming entries that wait behind a running one of the same kind; refilled each
+	/// time the row is built.
+	/// </summary>
+	private readonly List<UINode> m_NextButtons = new List<UINode>();
 	
 	public static UITournamentsList Create(UINode _Group, string _ID, Rect _Rect, Action _Close, Action _Reopen) {
 		var _node = UITools.CreateObject<UITournamentsList>(_Group, _ID);
@@ -102,6 +110,9 @@
 			CreateBoostButton(new Rect(_Width, 20f, _ButtonW, _ButtonH));
 		}
 		
+		// Entries waiting behind a running one go last, so the buttons above keep their places.
+		_Width = CreateNextButtons(_Width, _ButtonW, _ButtonH);
+		
 		// Closes the row with the last button's width plus the right margin. With no optional
 		// schedules and no multiview: 20, then 320 after sit-and-go, then 320 + 280 + 20 = 620.
 		_Width += _ButtonW + _Spacing;
@@ -127,6 +138,9 @@
 	/// same frame see the fresh snapshot.
 	/// </summary>
 	void Update() {
+		// Runs first, so the finish checks below know about a successor that was just scheduled.
+		CheckIfUpcomingScheduled();
+		
 		CheckIfCurrentTournamentFinished();
 		CheckIfNextTournamentStarted();
 		
@@ -156,7 +170,8 @@
 
 	/// <summary>
 	/// Returns the first child of the movable content whose class matches; returns null for a null
-	/// type or when that button was never created.
+	/// type or when that button was never created. Buttons in m_NextButtons are skipped, so a kind
+	/// with two buttons resolves to the running entry.
 	/// </summary>
 	private UINode GetChildByType(ButtonType? _To)
 	{
@@ -165,6 +180,10 @@
 			
 		foreach(var _Node in m_Scroll.Movable.GetChilds())
 		{
+			// The running entry is the one to scroll to, not the one waiting behind it.
+			if(m_NextButtons.Contains(_Node))
+				continue;
+
 			if(_To == ButtonType.BOOST && _Node is UITournamentButtonBoost)
 				return _Node;
 			
@@ -221,6 +240,51 @@
         m_Scroll.RecenterSpringForce = backup;
 	}
 
+	/// <summary>
+	/// Adds a button for each upcoming entry whose schedule also has a running one; an upcoming
+	/// entry with none running already has the regular button. Takes the left edge of the last
+	/// button in the row and returns the left edge of the new last button.
+	/// </summary>
+	private float CreateNextButtons(float _Left, float _ButtonW, float _ButtonH) {
+		m_NextButtons.Clear();
+
+		float _Step = 20f + _ButtonW;
+
+		if (IsQueued(m_CurrentTournament, m_NextTournament)) {
+			_Left += _Step;
+			var _Rect = new Rect(_Left, 20f, _ButtonW, _ButtonH);
+			m_NextButtons.Add(UITournamentButtonWeekly.Create(m_Scroll.Movable, "sitngo", _Rect, m_Close, m_NextTournament));
+		}
+
+		if (IsQueued(m_CurrentMTT, m_UpcomingMTT)) {
+			_Left += _Step;
+			var _Rect = new Rect(_Left, 20f, _ButtonW, _ButtonH);
+			m_NextButtons.Add(UITournamentButtonMTT.Create(m_Scroll.Movable, "party", _Rect, m_Close, m_UpcomingMTT));
+		}
+
+		if (IsQueued(m_CurrentParty, m_UpcomingParty)) {
+			_Left += _Step;
+			var _Rect = new Rect(_Left, 20f, _ButtonW, _ButtonH);
+			m_NextButtons.Add(UITournamentButtonParty.Create(m_Scroll.Movable, "party", _Rect, m_Close, m_UpcomingParty));
+		}
+
+		if (IsQueued(m_CurrentBoost, m_UpcomingBoost)) {
+			_Left += _Step;
+			var _Rect = new Rect(_Left, 20f, _ButtonW, _ButtonH);
+			m_NextButtons.Add(UITournamentButtonBoost.Create(m_Scroll.Movable, "party", _Rect, m_Close, m_UpcomingBoost));
+		}
+
+		return _Left;
+	}
+
+	/// <summary>
+	/// True when an upcoming entry waits behind a running one; the same entry in both places
+	/// counts once.
+	/// </summary>
+	private static bool IsQueued(object _Current, object _Upcoming) {
+		return _Current != null && _Upcoming != null && _Current != _Upcoming;
+	}
+
 	void CreateWeeklyTournamentButton(Rect _Rect) {
 		// Shows the running weekly tournament, or the upcoming one when none is running; the
 		// party, boost and MTT builders follow the same rule.
@@ -258,7 +322,33 @@
 		// Recreate buttons
 		RemoveAllNodes();
 		
+		float _OldWidth = RectInLCS.width;
+		
 		Create(m_Parent, Rect, m_Close, m_Reopen);
+		
+		// Whatever surrounds the row was laid out for the old width, so a row of another width
+		// has to be opened anew.
+		if (m_Reopen != null && !Mathf.Approximately(_OldWidth, RectInLCS.width))
+			m_Reopen();
+	}
+
+	/// <summary>
+	/// An upcoming entry that joined a schedule after the snapshot was taken has no button yet.
+	/// One rebuild reads every schedule again, so it covers all the new entries together.
+	/// </summary>
+	void CheckIfUpcomingScheduled() {
+		var _Manager = TournamentManager.Instance;
+
+		// Only an empty field is compared, so each new entry causes a single rebuild.
+		bool _NewWeekly = m_NextTournament == null && _Manager.WeeklySchedule.Upcoming != null;
+		bool _NewParty = m_UpcomingParty == null && _Manager.PartySchedule.Upcoming != null;
+		bool _NewBoost = m_UpcomingBoost == null && _Manager.BoostSchedule.Upcoming != null;
+		bool _NewMTT = m_UpcomingMTT == null && _Manager.MTTSchedule.Upcoming != null;
+
+		if (!_NewWeekly && !_NewParty && !_NewBoost && !_NewMTT)
+			return;
+
+		RecreateButtons();
 	}
 
 	/// <summary>
